The Huffman decoding of IR frames can return a wrong image without any sign of trouble. When the next bits match no code, the sample is skipped, no bits are consumed, and the rest of the frame keeps whatever values the buffer already held. This also hits valid frames, because the 16 bit code of all ones is never recognised. That code should decode like any other, and a frame with bits that match no code should fail with an exception. A frame cut off inside its code table should be rejected up front with a message that says so.

The sample loop tries code lengths from minCodeLength to maxCodeLength, masks that many bits out of numBits and looks the result up in codeTableLookup. If a length fits, it stores the symbol and shifts the bits away. If none fits, the inner loop simply runs out and the outer loop moves to the next sample. Nothing is written to err_msg for that position, and numBits still holds the same unmatched bits. The next sample therefore fails in the same way, and so does every one after it. The method then returns true.

What stays in err_msg is old content. Callers keep one decoder in a field and feed it frame after frame, and the error buffer is probably reused between those calls, so the tail of the image is likely built from the previous frame's differences. That is worse than a failure, because it looks like plausible thermal data.

The same stall can be reached with a perfectly good stream. Empty slots are marked by setting Code to 65535, and the lookup treats any slot with that Code as empty. But 65535 is also a legitimate code when the length is 16. Take such an entry with symbol 7, maxCodeLength 16, and sixteen one bits next in the stream at sample 1000. Today the lookup at length 16 lands on slot 65535, sees Code 65535 and passes over it, so err_msg[1000] and everything behind it stay untouched. With the new test the slot has CodeLength 16, counts as used, err_msg[1000] becomes 7 and sixteen bits are consumed.

The reset already writes both Code 65535 and CodeLength 0 into a cleared slot, so the pair is enough to tell an empty slot from a real one. I considered testing CodeLength alone, which is shorter, but the loop accepts a length of 0 if minCodeLength is 0. A table with a single zero-length code would match at p equal to 0 today, and I do not want to take that away. Requiring both values keeps it working and only changes the meaning of 65535 with a nonzero length.

The reset loop has to use the same test as the lookup. Right now it skips slots whose Code is 65535, which does no harm as long as the lookup ignores them too. Once the lookup accepts such a slot, a 16 bit all-ones entry from one frame would survive into the next and match bits that the new table does not define. I put the test into one small helper so the two places cannot drift apart.

For bits that really match nothing, I move p out of the for statement and check after the loop whether it went past maxCodeLength. A match leaves through break with p still within range, so the check only fires on a miss. It also covers a table whose bounds leave no length to try. Writing a zero and carrying on is no option, since without a known code length there is no way to find where the next code starts.

The table size check has a related gap. It asks for two bytes per entry, while an entry is made of a code, a code length and a symbol, each 16 bits, so it needs six. With 100 entries and 300 bytes left, the present check compares 300 with 200 and lets the frame through; the new one compares with 600 and throws. The present text, "Unknown Frame Type", is misleading there, so I replace it with the needed and remaining byte counts. I should check that no caller compares that text.

Callers will notice exceptions where they used to get a damaged image, so the public method's comment has to mention it. Tests should pin down a 16 bit all-ones code followed by further samples, then a second frame on the same decoder whose table lacks that code and whose data contains it, which must throw. They should also cover an unmatched pattern midway, with the caller's output buffer unchanged afterwards, and a table one byte short of its full size.

@@ -85,6 +85,9 @@
          * 
          * @outputData output buffer. This buffer should at least be the size needed to hold the IR_streamLength 
          * in order to avoid to have to create a new array. For uncompressed frames it is replaced by the raw data of the input buffer.
+         * 
+         * Throws an exception if the code table is cut off or if the IR data holds bits that match no code of the table. 
+         * The output buffer keeps its content in that case.
          */
         public void decodeHuffmanEncodedData(byte[] inputData, ref byte[] outputData)
         {
@@ -112,9 +115,11 @@
                             }
 
                             // gather what we need and then proceed to particular step of the compression.
-                            if (rdr.BaseStream.Length - rdr.BaseStream.Position < huffHead.CodeTableLength * 2)
-                            {
-                                throw new Exception("Unknown Frame Type");
+                            // each code table entry takes 6 bytes: code, code length and symbol with 16 bits each
+                            long bytesLeft = rdr.BaseStream.Length - rdr.BaseStream.Position;
+                            if (bytesLeft < huffHead.CodeTableLength * 6)
+                            {
+                                throw new Exception(string.Format("Unexpected end of message in the code table: {0} bytes needed, {1} bytes left.", huffHead.CodeTableLength * 6, bytesLeft));
                             }
 
                             long srcDataFilePosition = rdr.BaseStream.Position;
@@ -217,7 +222,7 @@
 
             for (int i = 0; i < _codeLookupTableSize; i++)
             {
-                if (65535 != codeTableLookup[i].Code)
+                if (!isUnusedTableSlot(codeTableLookup[i]))
                 {
                     codeTableLookup[i].Code = 65535;
                     codeTableLookup[i].CodeLength = 0;
@@ -419,7 +424,8 @@
             long srcWordPosition = irDataFilePosition;
             for (long numSamples = 0; numSamples < err_msg_size_samples; numSamples++)
             {
-                for (int p = minCodeLength; p <= maxCodeLength; p++)
+                int p = minCodeLength;
+                for (; p <= maxCodeLength; p++)
                 {
                     if (p > numCodedBits)
                     {
@@ -441,10 +447,10 @@
 
                     ushort lookupIndex = (ushort)(numBits & mask);
 
-                    if (codeTableLookup[lookupIndex].Code != 65535)
-                    {
-                        SelmetraCodeTableEntry entry = codeTableLookup[lookupIndex];
-
+                    SelmetraCodeTableEntry entry = codeTableLookup[lookupIndex];
+
+                    if (!isUnusedTableSlot(entry))
+                    {
                         if (entry.CodeLength == p)
                         {
                             if ((entry.Code == singletonPrefix.Code) && (entry.CodeLength == singletonPrefix.CodeLength) && (entry.Symbol == singletonPrefix.Symbol))
@@ -484,8 +490,27 @@
                         }
                     }
                 }
+
+                if (maxCodeLength < p)
+                {
+                    // No code matches, so the start of the next code is unknown and the rest of the frame can not be decoded
+                    throw new Exception(string.Format("Code 0x{0:X} not found after decoding {1}/{2} samples", numBits, numSamples, err_msg_size_samples));
+                }
             }
             return true;
+        }
+
+        /**
+         * @brief isUnusedTableSlot tells whether a slot of the code table lookup holds no code. 
+         * 
+         * The code 65535 alone does not mark an unused slot, because it is also a regular code with a length of 16 bits. 
+         * An unused slot has the code length 0 as well.
+         * 
+         * @param slot slot of the code table lookup
+         */
+        private static bool isUnusedTableSlot(SelmetraCodeTableEntry slot)
+        {
+            return slot.Code == 65535 && slot.CodeLength == 0;
         }
 
         /**
